The topology preview page loses track of which topology it shows. When a user opens two previews in the same session, the second replaces the topology of the first, so node clicks and monitor edit links in the first window are answered from the wrong topology. If the session no longer holds a topology, those commands fail outright. A topology id that yields nothing also counts as loaded and breaks the page instead of showing the missing-topology error.

Each open preview should keep working with its own topology, session memory should stay bounded, and a missing topology should lead to the error page. Code reading the existing session entry must keep working.

The page keeps its topology in exactly one place, the session entry "OnlineTopology". LoadTopology writes it on the first load, and the Topology property reads it back on every later request. Nothing in that arrangement says which preview the value belongs to. It holds whatever was opened last in the session, and every window that shares the session reads the same entry.

That matters because the node click and monitor edit commands after the first load depend on the property. TopologyData parses Topology.Data, the nodeclick command looks up the clicked id in TopologyData.Nodes, and SiSUrl returns Topology.SisUrl. If the property answers with another window's topology, all of these quietly move to that topology while the browser still shows the old picture.

Take topologies 7 and 9. A user opens 7 in one window, so the session entry holds 7, and then opens 9 in a second window, so it holds 9. A click in the first window sends a node id from 7, but TopologyData now parses the data of 9. If 9 has no such id, the lookup throws. If it happens to have one, the caption comes from the wrong topology and may select the wrong graph. The second outcome is worse, because nothing signals the mistake.

There are two related gaps in the same lines. The first is that the property returns null once the session has lost its entry, and the next use of Topology.Data or Topology.SisUrl fails on it, although the topology could simply be fetched again by its id. The second is that LoadTopology sets its result to true as soon as Get returns without throwing. For an id such as 42 for which Get returns null, the null goes into the session, wasLoaded is true, and the page goes on to prepare a preview of nothing.

The root cause is that a preview never remembers its own identity after the first load, so that is what I add. On a successful load the page puts the topology id into view state, and view state travels with the page that was rendered. The first window then keeps sending 7 and the second keeps sending 9, regardless of the order in which they were opened.

I consider reading topologyId from the request on each postback instead, as the first load does. It would probably work, but it rests on every postback still carrying that parameter, and nothing in these lines guarantees it. View state is tied to the rendered page itself. If view state happens to be switched off for this page, the id is absent and the property falls back to the shared entry, which is today's behaviour, so that setting is worth checking once.

Putting the whole topology into view state would also separate the windows, but it would send the complete topology text to the browser and back on every command. Keeping the objects in session under a key that contains the id costs the client one integer. For topology 7 the key is "OnlineTopology_7", for 9 it is "OnlineTopology_9", and the two no longer collide.

Separate keys bring a new concern, since a user who browses through many topologies would pile them all up in the session. I therefore keep a short list of ids in order of use and hold at most five topologies. Opening ids 1 to 6 in turn drops 1. Both finding and storing a topology move its id to the end of the list, so a preview in active use is not the first to go.

Dropping an entry is harmless because a miss is no longer fatal. When the id is known but its entry is gone, the property fetches the topology again and keeps it. In the example, the next command from preview 1 reloads it and 2 becomes the one to leave. The same path covers a lost session. The reloaded topology is the currently stored one, so a node removed from it since the picture was drawn still throws on lookup, which I consider acceptable.

The ordered list is copied and assigned back on each change instead of being altered in place. With in-process session state either would do, but a session kept elsewhere is only certain to save the value when it is assigned. The list holds plain integers, so it adds nothing unusual to what such a session has to store.

I keep writing the "OnlineTopology" entry on a successful load. Other code in the program may read it, and it goes on meaning the most recently opened topology. The property also still returns it while no id is known, so a read before the first load has finished gets what it gets now. The property keeps its type, and null remains its answer when no topology can be obtained.

Fetching moves into one method that both the first load and the later reload use. It catches and logs an exception as LoadTopology does now, and it answers null both for a failure and for an empty result, so LoadTopology only has to compare with null. For id 42 it then returns false and the page takes the Server.Transfer path. The session is left as it was in that case, whereas today the null overwrites the entry.

Within one request the property is read several times, so the page instance remembers the found topology in a field. That avoids walking the session list on every read and guarantees that one request sees one topology from start to finish. LoadTopology sets the field as well, so a value read earlier in the same request cannot outlive the load. Several comments speak of the session topology or of LoadTopology failing only on an exception, and I bring those in line.

Tests should pin the cases that are wrong today: open 7, then 9, and check that a node click from the first page resolves in 7; remove the session entry for 7 and check that the next command fetches it again; let Get return null and check that the first load reports failure and leaves "OnlineTopology" untouched. Two more belong to the limit: after six different ids only five keyed entries remain, and an id used again just before the sixth is opened survives while the least recently used one goes.

@@ -7,6 +7,8 @@
  * callbacks map a clicked node id to its caption and ask the presenter to select a matching graph,
  * or build a URL for editing the node's monitors; postbacks change the zoom or fit again. Width
  * must come with every request, while Height is kept in a hidden field after the first load.
+ * The topology id is kept in view state, so several previews can be open in one session: each
+ * later request finds its own topology in session by that id, or fetches it again if it is gone.
  */
 using IXVEVO.LT.Logger;
 using IXVEVO.LT.Topology.Core;
@@ -32,6 +34,7 @@
 using yWorks.Graph.DataMapper;
 using IXVEVO.PC.Online.PresentationModel.Model;
 using System.Web;
+using System.Web.SessionState;
 using System.Reflection;
 using IXVEVO.PC.Online.PresentationModel.Presenter;
 using IXVEVO.PC.Online.PresentationModel;
@@ -68,6 +71,19 @@
         private int _height;
         private GraphMLIOHandler _handler;
         /// <summary>
+        /// Session key of the topology that was opened last in this session, by whichever preview.
+        /// </summary>
+        private const string LatestTopologyKey = "OnlineTopology";
+        /// <summary>
+        /// View state key of the id of the topology this preview was opened for.
+        /// </summary>
+        private const string TopologyIdKey = "PreviewTopologyId";
+        /// <summary>
+        /// Cache behind Topology; null until the property is first read or LoadTopology succeeds
+        /// during this request.
+        /// </summary>
+        private BL.Topologies.ITopology _topology;
+        /// <summary>
         /// Same fixed texts the preview control passes; handed to the presenter on every load.
         /// </summary>
         protected string GraphNamePrefix = "SiteScope Monitors on ";
@@ -94,13 +110,21 @@
         }
 
         /// <summary>
-        /// Gets the current online topology object
+        /// Gets the online topology object this preview was opened for
         /// </summary>
         public BL.Topologies.ITopology Topology
         {
-            // Reads what LoadTopology stored in session, so the topology survives postbacks; the
-            // as-cast gives null when nothing is stored or the value has another type.
-            get { return Session["OnlineTopology"] as BL.Topologies.ITopology; }
+            // Found once per request, so all handlers of one request work with the same topology;
+            // null when it is neither in session nor can be fetched again.
+            get
+            {
+                if (_topology == null)
+                {
+                    _topology = FindPreviewTopology();
+                }
+
+                return _topology;
+            }
 
         }
 
@@ -111,8 +135,8 @@
         {
             get
             {
-                // Parses Topology.Data on first access; throws if no topology is in session or
-                // Data is not well-formed XML.
+                // Parses Topology.Data on first access; throws if this preview's topology cannot
+                // be obtained or Data is not well-formed XML.
                 if (_topologyData == null)
                 {
                     // Load the online topology xml into _topologyData.
@@ -254,9 +278,9 @@
             if (!this.Page.IsPostBack)
             {
                 int topologyId = Convert.ToInt32(HttpContext.Current.Request["topologyId"]);
-                // LoadTopology returns false only when resolving the business layer or its Get
-                // call throws. Server.Transfer then ends this response, so the height handling
-                // below is not reached on that path.
+                // LoadTopology returns false when the topology doesn't exist or fetching it
+                // throws. Server.Transfer then ends this response, so the height handling below
+                // is not reached on that path.
                 bool wasLoaded = LoadTopology(topologyId);
 
                 if (wasLoaded)
@@ -303,24 +327,21 @@
         /// <returns>true incase of success, else false</returns>
         private bool LoadTopology(int id)
         {
-            // Returns false only if an exception is thrown; its message is logged and the session
-            // keeps the topology it held before.
+            // Returns false if the topology doesn't exist or could not be fetched; the session
+            // then keeps the topologies it held before.
             _logger.Entry("LoadOnlineTopology()");
-            bool result;
-
-            try
-            {
-                _logger.Info("Getting topology from BL");
-                BL.Topologies.ITopologyBL topologyBL = (ITopologyBL)BL.BLRegistry.Resolve<ITopologyBL>();
-                // A null result from Get is stored as well and still counts as success.
-                Session["OnlineTopology"] = topologyBL.Get(id);
-
-                result = true;
-            }
-            catch (Exception ex)
-            {
-                result = false;
-                _logger.Error(ex.Message);
+
+            BL.Topologies.ITopology topology = FetchTopology(id);
+            bool result = topology != null;
+
+            if (result)
+            {
+                new SessionTopologies(Session).Keep(id, topology);
+                // Still names the topology opened last, for code that reads this entry.
+                Session[LatestTopologyKey] = topology;
+
+                PreviewTopologyId = id;
+                _topology = topology;
             }
             _logger.Exit("LoadOnlineTopology()");
 
@@ -345,7 +366,7 @@
             {
                 XmlData.LoadXml(Topology.Layout);
                 // Must come after XmlData holds the layout and before Read; creating the handler
-                // reads TopologyData, which parses the session topology.
+                // reads TopologyData, which parses the topology of this preview.
                 CreateIoHandler();
                 _handler.Read(Graph, XmlData);
                 TopologyGraphControl.Graph = Graph;
@@ -403,7 +424,7 @@
                 case "nodeclick":
                     // parameters holds the clicked node's id; that node's caption names the graph
                     // to select. The result is empty when TrySelectGraph finds no match, and an
-                    // unknown id throws on the lookup.
+                    // id unknown to this preview's own topology throws on the lookup.
                     string clickedNodeName = TopologyData.Nodes.Find(parameters).Properties.Find("caption").ValueString;
                     Graph graph;
                     if (Presenter.TrySelectGraph(clickedNodeName, out graph))
@@ -483,6 +504,148 @@
         }
         #endregion
 
+        #region | Preview Topology Lookup |
+
+        /// <summary>
+        /// Id of the topology this preview was opened for; null until LoadTopology has succeeded
+        /// </summary>
+        private int? PreviewTopologyId
+        {
+            // View state belongs to the rendered page, so two previews in one session each send
+            // back their own id.
+            get { return ViewState[TopologyIdKey] as int?; }
+            set { ViewState[TopologyIdKey] = value; }
+        }
+
+        /// <summary>
+        /// Finds the topology of this preview in session, or fetches it again if it is gone
+        /// </summary>
+        /// <returns>The topology, or null if it can't be obtained</returns>
+        private BL.Topologies.ITopology FindPreviewTopology()
+        {
+            int? id = PreviewTopologyId;
+            if (!id.HasValue)
+            {
+                // No topology was loaded by this preview yet; the one opened last is the best
+                // answer there is.
+                return Session[LatestTopologyKey] as BL.Topologies.ITopology;
+            }
+
+            var sessionTopologies = new SessionTopologies(Session);
+            BL.Topologies.ITopology topology = sessionTopologies.Find(id.Value);
+
+            if (topology == null)
+            {
+                // Dropped in favour of other previews, or the session itself was lost.
+                topology = FetchTopology(id.Value);
+                if (topology != null)
+                {
+                    sessionTopologies.Keep(id.Value, topology);
+                }
+            }
+
+            return topology;
+        }
+
+        /// <summary>
+        /// Fetches a topology from the business layer
+        /// </summary>
+        /// <param name="id">Topology Id</param>
+        /// <returns>The topology, or null if it doesn't exist or fetching it fails</returns>
+        private static BL.Topologies.ITopology FetchTopology(int id)
+        {
+            BL.Topologies.ITopology topology = null;
+
+            try
+            {
+                _logger.Info("Getting topology from BL");
+                BL.Topologies.ITopologyBL topologyBL = (ITopologyBL)BL.BLRegistry.Resolve<ITopologyBL>();
+                topology = topologyBL.Get(id) as BL.Topologies.ITopology;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message);
+            }
+
+            return topology;
+        }
+
+        /// <summary>
+        /// The topologies of the previews open in one session, each stored under its own id. Only
+        /// the most recently used ones are kept, so browsing many topologies doesn't fill the
+        /// session.
+        /// </summary>
+        private sealed class SessionTopologies
+        {
+            private const int MaxKeptTopologies = 5;
+            private const string TopologyKeyPrefix = "OnlineTopology_";
+            private const string UsageOrderKey = "OnlineTopologyUsageOrder";
+
+            private readonly HttpSessionState _session;
+
+            public SessionTopologies(HttpSessionState session)
+            {
+                _session = session;
+            }
+
+            /// <summary>
+            /// Returns the topology stored under the id, or null if there is none
+            /// </summary>
+            public BL.Topologies.ITopology Find(int id)
+            {
+                var topology = _session[GetKey(id)] as BL.Topologies.ITopology;
+                if (topology != null)
+                {
+                    MarkAsLastUsed(id);
+                }
+
+                return topology;
+            }
+
+            /// <summary>
+            /// Stores the topology under the id, replacing an earlier one with the same id
+            /// </summary>
+            public void Keep(int id, BL.Topologies.ITopology topology)
+            {
+                _session[GetKey(id)] = topology;
+                MarkAsLastUsed(id);
+            }
+
+            /// <summary>
+            /// Moves the id to the end of the usage order and drops the topologies over the limit
+            /// </summary>
+            private void MarkAsLastUsed(int id)
+            {
+                // Works on a copy and assigns it back, so that session state kept out of process
+                // saves the change too.
+                var usageOrder = new List<int>();
+                var storedOrder = _session[UsageOrderKey] as List<int>;
+                if (storedOrder != null)
+                {
+                    usageOrder.AddRange(storedOrder);
+                }
+
+                usageOrder.Remove(id);
+                usageOrder.Add(id);
+
+                // The least recently used id is always the first one.
+                while (usageOrder.Count > MaxKeptTopologies)
+                {
+                    _session.Remove(GetKey(usageOrder[0]));
+                    usageOrder.RemoveAt(0);
+                }
+
+                _session[UsageOrderKey] = usageOrder;
+            }
+
+            private static string GetKey(int id)
+            {
+                return TopologyKeyPrefix + id.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        #endregion
+
         #region | See it in SiS Additions |
 
         /// <summary>
@@ -492,7 +655,7 @@
         {
             get
             {
-                // Throws when no topology is in session.
+                // Throws when this preview's topology cannot be obtained.
                 return Topology.SisUrl;
 
             }
